The sender detail dialog only puts the focus on a field when a focus message reaches it. A caller that opens the window and already knows where the user should start typing, for example in the e-mail field, has to send such a message at the right moment after creating the window. Let the caller name a start field when creating the dialog, so that this field has the focus once the window appears. A focus message that arrives before then should win. Callers should be able to get the two field names from the window. Opening it without a start field must work as before.

Today the window has a single constructor without parameters, and the only path to a focused field is the handler it registers for SetFocusWIBenutzerMailAbsenderDetailViewMessage, which passes m.ControlName to SetFocusOnElement. The window itself has no notion of a field where the user should begin. Whoever opens it has to send a message, and the message carries a bare control name such as "textEditEMail".

That makes the start focus a matter of timing. The registration happens in the constructor, so a message sent before the window object exists never reaches it. One sent after construction but before the window is on screen does reach it, yet the focus is then requested on controls that are not displayed, and such a request may well have no lasting effect. The opener is the one who knows whether the user came to correct an address or to type a name, so it should be able to say so when it creates the window.

I want a second constructor that takes the control name, with the existing one delegating to it and passing null. A null name means that no start field was requested, and then nothing further happens on opening. GalneLor's mail configuration view model creates the window with no arguments and later calls Cleanup on it, so the parameterless form has to stay and keep its behaviour. An optional parameter on the one constructor would also satisfy that call in source, but a separate constructor keeps the existing signature intact for anything already compiled or created by reflection.

The other obvious route is to have the constructor send the focus message to itself, or to call SetFocusOnElement directly at its end. Both act before the window is shown, which is exactly the weak moment. Overriding OnContentRendered is a better fit: it runs after the window's content has been rendered, it needs no event subscription to undo later, and its EventArgs parameter is covered by the System import. I call the base implementation first so that the event is still raised for anyone who listens to it.

Content can be rendered again if the window's content is replaced later, and jumping back to the start field in the middle of typing would be annoying. A boolean therefore records whether the start focus is still outstanding, and it is reset before the focus is set. I keep it separate from the name, because a null name already has a meaning in SetFocusOnElement: it leads to the display-name field. Using null as the marker for "nothing to do" after a message has arrived would mix up the two.

The case that needs thought is a focus message arriving between construction and first rendering. If I ignored it, the start field would take the focus back moments later, although the message is the more recent request. So the message handler also stores m.ControlName as the name to use at first rendering, and still focuses at once as it does now. When no start field was given, the stored name is never read, because nothing is outstanding, so message-driven focus stays as it is.

Take a window created with "textEditEMail" and no message. Under the present lines there is no way to pass that value, and a window created without it does nothing about focus in its constructor beyond registering the handler. Under the new lines the flag is true, the first rendering calls SetFocusOnElement with "textEditEMail", and the e-mail field ends up with the focus. A second rendering finds the flag false and moves nothing.

Now take the same window, but with a message carrying "textEditAnzeigename" before the first rendering. The handler focuses the display-name field immediately, as today, and replaces the stored name. At first rendering the display-name field is focused again and the e-mail field is not. If that message carried null instead, the stored name becomes null and the first rendering goes to the default case, so the display-name field wins there too.

An unknown start name, or an empty string, gets the same treatment as an unknown name in a message: the default case and the display-name field. I prefer that to throwing, since two ways of naming a field with different rules would be confusing. The comment above the switch should mention both sources. Because callers now have a direct reason to pass these names, I expose the two as public constants and use them as the case labels, so the strings a caller passes and the strings the switch compares cannot drift apart. Their values stay the same, so existing messages with literal names still match.

Cleanup should also cancel an outstanding start focus. If the window is finished with before its first rendering has been handled, there is no point in moving focus inside it afterwards. Resetting the flag there is enough.

A test needs a UI thread and should pin down four things: no start field means no focus change from the window itself, a given start field is focused after first rendering, an earlier message overrides it, and a repeated rendering leaves the focus alone. How AALGlobal.PutFocusOnControl applies the focus, directly or deferred, still has to be checked, because a deferred variant would need the test to let the dispatcher run before it looks at the focused element.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dialog window whose focus and closing are driven by messages sent through the
  * default WeakReferenceMessenger. The constructor subscribes this window to a focus message and a
- * close message, and each handler forwards the message payload to a private method. Cleanup must
+ * close message, and each handler forwards the message payload to a private method. A caller can
+ * also name a start field in the constructor; it gets the focus once the window is first rendered,
+ * unless a focus message has asked for another field by then. Cleanup must
  * be called once the window is finished with, to release its view model and drop every
  * registration.
  */
@@ -21,14 +23,46 @@
     /// </summary>
     public partial class WIBenutzerMailAbsenderDetailView : DXWindow
     {
+        /// <summary>
+        /// Control name of the display-name field, for focus messages and as start field.
+        /// </summary>
+        public const string ControlNameAnzeigename = "textEditAnzeigename";
+
+        /// <summary>
+        /// Control name of the e-mail field, for focus messages and as start field.
+        /// </summary>
+        public const string ControlNameEMail = "textEditEMail";
+
+        // Only read while the start focus is pending; a focus message replaces it.
+        private string startControlName;
+
+        private bool isStartFocusPending;
+
+        /// <summary>
+        /// Creates the window without a start field; only focus messages move the focus.
+        /// </summary>
         public WIBenutzerMailAbsenderDetailView()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the window with a field that gets the focus when the window first appears.
+        /// </summary>
+        /// <param name="startControlName">Control name of the start field, or null for none.</param>
+        public WIBenutzerMailAbsenderDetailView(string startControlName)
+        {
+            this.startControlName = startControlName;
+            this.isStartFocusPending = startControlName != null;
+
             // The messenger holds this window only weakly, so these registrations do not keep it
             // alive on their own.
             WeakReferenceMessenger.Default.Register<SetFocusWIBenutzerMailAbsenderDetailViewMessage>(
                 this,
                 (r, m) =>
                 {
+                    // The message is the newer request, so a pending start focus must not undo it.
+                    this.startControlName = m.ControlName;
                     this.SetFocusOnElement(m.ControlName);
                 });
 
@@ -56,20 +90,32 @@
             }
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Content can be rendered again later on, but the start field gets the focus only once.
+            if (this.isStartFocusPending)
+            {
+                this.isStartFocusPending = false;
+                this.SetFocusOnElement(this.startControlName);
+            }
+        }
+
         private void SetFocusOnElement(string action)
         {
             // Focus first goes to the cancel button, so the target control that follows receives a
             // fresh focus change.
             AALGlobal.PutFocusOnControl(buttonAbbruch);
 
-            // An unknown or null control name falls to the default case and focuses the
-            // display-name field.
+            // An unknown or null control name, from a message or as start field, falls to the
+            // default case and focuses the display-name field.
             switch (action)
             {
-                case "textEditAnzeigename":
+                case ControlNameAnzeigename:
                     AALGlobal.PutFocusOnControl(textEditAnzeigename);
                     break;
-                case "textEditEMail":
+                case ControlNameEMail:
                     AALGlobal.PutFocusOnControl(textEditEMail);
                     break;
                 default:
@@ -80,6 +126,9 @@
 
         public void Cleanup()
         {
+            // A window that is finished with no longer moves the focus to its start field.
+            this.isStartFocusPending = false;
+
             // The view model is cleaned up before the DataContext is cleared, so bindings stop
             // referring to it.
             if (this.DataContext != null)
